The crossbow picks its enemy when the attack starts, but the bolt only leaves later, at the hit point of the animation. If that enemy dies or disappears in between, the whole attack is thrown away, even with another enemy standing right beside it. Designers need a per-crossbow setting, editable in the inspector, that lets such a shot go to another valid enemy within a chosen distance of the spot that was aimed at. It should be off by default, so existing crossbows behave exactly as they do now. A living target always keeps its shot.

The crossbow attack is split over two moments. onAttack starts the search and plays the "Attack" animation when m_TargetObject is set. OnHitPoint comes later, probably from an event in that animation, and begins with two checks: it returns if m_TargetObject is null, and it returns if the target's IMover reports IsDeath. Between the two moments nothing looks at the target again.

So the gap is simple. Any other gear that finishes the aimed enemy during the wind-up also cancels this crossbow's shot. The animation has played, the attack is spent, and nothing leaves the bow. On a crowded floor that is probably when it hurts most, since several gears aiming at the nearest enemy tend to choose the same one.

I want the choice to be a setting rather than a new rule. Giving back shots that are lost today makes a crossbow stronger, and that is a balance decision. A public float, m_RetargetRange, follows the m_ naming already used here and Unity puts public fields in the inspector. One number does both jobs: 0 or less means the shot is lost as now, and anything above 0 is the distance within which a replacement may stand. A separate bool would only add a second thing to keep consistent. With a default of 0, a crossbow nobody has tuned keeps its present outcome.

The distance is measured from the spot that was aimed at, not from the crossbow. The crossbow already searches out to 9999, so a limit around the bow would say little about whether the bolt still goes roughly where the animation pointed. The spot has to be stored at aiming time, because a destroyed enemy has no transform left to ask. onAttack is the natural place: it already tests whether the search found something, so it can store the position just before playing the animation.

The replacement should meet the same conditions as a first target, so I want one search and not two. The present StartFindEnemy writes its result straight into m_TargetObject and then yields. I could start the FindEnemy coroutine again from OnHitPoint, since a coroutine runs at once up to its first yield and the field would be set in time. But that cannot take the limiting distance neatly, and it would overwrite the target as a side effect. Moving the loop into a method that returns the enemy, FindNearestEnemy, with a center and a radius, is clearer. StartFindEnemy stays as a thin coroutine around it, so the way onAttack launches the search does not change.

For the ordinary search the center is the crossbow's own position and the radius is the same 9999 that seeds m_MaxDistance. An enemy is only accepted when fDistance is strictly below m_MaxDistance, so anything farther than 9999 is already refused, and the radius check removes nobody new there. To keep the two numbers from drifting apart I give the value one name, MAX_SEARCH_DISTANCE. The m_MinDistance skip stays in the shared loop, so a replacement that is too close to the bow is refused too. Among those that qualify, the one nearest the crossbow wins, as in the first search.

Take a crossbow at x = 0 with a minimum distance of 1, on a floor where it shoots to the right, and living enemies at 5, 7 and 20. The attack aims at the one at 5. If that enemy dies before the hit point, the present lines return at the IsDeath check and no bolt flies. With a range of 3, the new lines search around x = 5: the enemy at 7 is 2 away and qualifies, the one at 20 is 15 away and does not, so the bolt goes to the one at 7. With the range left at 0, the result is the present one: no shot.

If the range were 1 instead, both remaining enemies would be too far from the spot and the shot would still be lost, which is what a tight setting should mean. An enemy exactly at the limit is accepted, because the check only skips distances greater than the radius. If the aimed enemy is alive at the hit point, the range is never consulted, even if a closer enemy has turned up meanwhile.

One case needs a flag. OnHitPoint can in principle run when the latest search found nobody, for instance if an earlier animation is still finishing, and then m_TargetObject is null without any enemy having been lost. A null alone cannot separate that from a destroyed target, because Unity's comparison treats both as null, and the stored position would be stale or the world origin. m_HasAim records whether the last search succeeded, and Retarget refuses without it, so that situation still ends in no shot. When a replacement is found, the stored position moves along with it, so a second hit point in one animation would start from the newer spot.

The rest of OnHitPoint needs no special handling, provided it reads m_TargetObject, as it probably does throughout; that is worth checking, along with the loop skipping dead enemies, since a corpse must not be chosen again. The header comment should mention the new behaviour. The program also has a test that counts CCrossBow objects in a scene and expects 2; the class name and base stay, and no objects are created, so that count is unaffected.

Tests should pin the default first: target dead at the hit point, range 0, no projectile. Then the example above with range 3 and the bolt going to the enemy at 7, the same with range 1 and no bolt, and a destroyed target as well as a dead one, since they take different paths through the lost check. A living target with a closer newcomer should still receive the shot, and a hit point after an empty search should fire nothing even with a large range.

@@ -1,7 +1,8 @@
 /*
  * Drives a crossbow gear. onAttack finds the nearest enemy ahead on the same floor and plays the
  * attack only when one is found. OnHitPoint fires a single-target shot through the CCannonBomb
- * projectile, with no splash and no impact effect.
+ * projectile, with no splash and no impact effect. If the aimed enemy is gone by then and
+ * m_RetargetRange is above 0, the shot goes to another enemy near the spot that was aimed at.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +10,17 @@
 
 public class CCrossBow : IGear {
 
+	// How far from the aimed spot another enemy may stand to take over the shot when the aimed enemy
+	// dies or disappears before the hit point. 0 or less turns this off and the shot is lost.
+	public float m_RetargetRange = 0.0f;
+
+	private const float MAX_SEARCH_DISTANCE = 9999.0f;
+
     private GameObject m_TargetObject = null;
+
+	// Whether the last search found an enemy, and where that enemy stood.
+	private bool m_HasAim = false;
+	private Vector3 m_AimPosition = Vector3.zero;
 	
 	public CCrossBow() {
 	}
@@ -24,7 +35,10 @@
 
 		StartCoroutine("FindEnemy");
 		
-		if (m_TargetObject != null) {
+		// The spot is kept because the enemy itself may be destroyed before the hit point.
+		m_HasAim = m_TargetObject != null;
+		if (m_HasAim) {
+			m_AimPosition = m_TargetObject.transform.position;
 			PlayAnimation("Attack");
 		}
 	}
@@ -36,7 +50,16 @@
 	
 	private IEnumerator StartFindEnemy() {
 
-		float m_MaxDistance = 9999.0f;
+		m_TargetObject = FindNearestEnemy(myTransform.position, MAX_SEARCH_DISTANCE);
+
+		yield return null;
+	}
+
+	// Returns the valid enemy nearest to the crossbow among those within radius of center, or null
+	// when there is none.
+	private GameObject FindNearestEnemy(Vector3 center, float radius) {
+
+		float m_MaxDistance = MAX_SEARCH_DISTANCE;
 		GameObject targetObject = null;
 		
 		List<GameObject> enemyList	= m_currentFloor.GetComponent<Floor>().GetEnemyList();
@@ -64,6 +87,9 @@
 			// Enemies nearer than m_MinDistance are skipped; the nearest remaining one becomes the
 			// target.
 			if(fDistance  < m_MinDistance ) continue;
+
+			// Enemies farther than radius from center are skipped too.
+			if (Vector3.Distance(center, go.transform.position) > radius) continue;
 			
 			if (fDistance < m_MaxDistance) {
 				m_MaxDistance = fDistance;
@@ -71,14 +97,34 @@
 			}
 		}
 		
-		m_TargetObject = targetObject;
+		return targetObject;
+	}
 
-		yield return null;
+	// True when the aimed enemy is destroyed or dead.
+	private bool IsTargetLost() {
+		if (m_TargetObject == null) return true;
+		return m_TargetObject.GetComponent<IMover>().IsDeath();
+	}
+
+	// Passes the shot to another enemy near the aimed spot. Returns false when retargeting is off,
+	// nothing was aimed at, or no enemy is close enough.
+	private bool Retarget() {
+		if (m_RetargetRange <= 0.0f) return false;
+		if (m_HasAim == false) return false;
+
+		GameObject nextTarget = FindNearestEnemy(m_AimPosition, m_RetargetRange);
+		if (nextTarget == null) return false;
+
+		m_TargetObject = nextTarget;
+		m_AimPosition = nextTarget.transform.position;
+		return true;
 	}
 
 	public override void OnHitPoint() {
-		if (m_TargetObject == null) return;
-		if (m_TargetObject.GetComponent<IMover> ().IsDeath()) return;
+		// A living target always keeps the shot; only a lost one may be replaced.
+		if (IsTargetLost()) {
+			if (Retarget() == false) return;
+		}
 
 		// The shot sound plays only while the model is visible.
 		if (model.renderer.isVisible)
